The coin ranking list is built in whatever order the model's ranks collection happens to enumerate, so the rows do not necessarily appear highest score first, which is the point of a ranking. The reward parsing is also fragile: an empty reward string, a trailing ';' or an entry without ':' throws inside the API callback. That aborts the whole list and leaves it unlaid-out. I want entries shown best score first, malformed reward entries skipped instead of breaking the window, and a rebuild of the list that replaces the earlier rows rather than piling new ones on top.

Today updateRankView walks BaseModel<RankModel>.getInstance().ranks directly and copies the template row once per entry, in whatever order that collection enumerates. The entries are read through row.Value, so ranks is a keyed collection, most likely a dictionary. Its enumeration order is not a ranking order, and nothing in the view sorts anything. Whatever the server or the model puts in first ends up on top, so a ranking window may show a mid-table player above the leader.

The second weakness is in updateRankInfo. The existing comment already says it outright. reward_item is split on ';', each piece is split on ':', and valueChild[1] is read without a check. An empty reward string gives one empty piece, which has no second element. So does a trailing separator such as "gold:100;gem:5;", and so does any piece without a colon. Each of these throws IndexOutOfRangeException. A null reward_item throws even earlier on Split.

That exception does not stay local. updateRankInfo runs inside the loop in updateRankView, which runs inside the API_rank callback. One bad row stops the loop. The rows already filled are left activated, the row being filled when the exception hits is never activated, and the remaining entries never get a row. CalcScroll.updateScaleContextRowsAndCols is never reached, so even the rows that were made are never placed in the scroll content. One malformed reward string from the server therefore breaks the entire window.

For ordering, the obvious choice is to sort by score, highest first. The catch is that I only know score through the way this file already uses it, rankinfo.score + "", which works whatever its declared type is. So I will read the score back through that same string and parse it with double.TryParse. That covers integral and fractional scores. An unreadable score, such as null or non-numeric text, becomes double.MinValue and sorts after every real score. I considered sorting by row.Key instead, but nothing here says what the key means or even what type it is, so ordering on it would be a guess. The score is what the row displays, so it is the honest thing to rank by.

I will use LINQ's OrderByDescending rather than List.Sort, because it is a stable sort. Entries with equal scores, and all entries with unreadable scores, keep their original enumeration order among themselves, which is the same order the current code would have shown them in. That needs a using System.Linq line. I select row.Value first and then order, so the loop body deals only in RankVo and the key plays no part.

For rewards, I will move the parsing into a small helper that returns key/count pairs and silently drops anything unusable. That means a null or empty string, blank pieces, pieces with fewer than two ':'-separated parts, and pieces whose key or count is only whitespace. For well-formed input it must give exactly what the current code gives. So it still splits each piece on ':' and takes parts 0 and 1 unchanged, without trimming. An entry like "a:1:2" still shows "1", and the sprite lookup still gets the same key string. The icon-building loop then iterates these pairs. The second pass that centres icons with CommonsFunc.middleSeatPoint(index, rewards.Count, 50) stays as it is. Because rewards now only ever holds icons that were really built, rewards.Count is the count of valid entries and the centring stays symmetric. With no valid entries the loop simply does not run.

The third part is rebuilding. Each call to updateRankView currently instantiates fresh copies under the template's parent and never removes earlier ones. Init registers the API_rank callback once, but if that callback fires more than once, for example a cached answer followed by a fresh one, which is probably possible, the list doubles. I will keep the copies in a private list. Before each rebuild I deactivate each surviving copy and then destroy it. Object.Destroy only takes effect at the end of the frame, so deactivating first keeps stale rows from being drawn or laid out alongside the new ones in that same frame. The list is cleared afterwards. The items passed to CalcScroll are still only the rows built in the current pass, with the same row_size, 1, 0f, 10 and scroll.content arguments.

Two comments become wrong and need mending. The header comment says each rank entry gets a copy and all copies go to CalcScroll; it should now mention the score order and the replacement of earlier copies. The comment in the loop about "the enumeration order of ranks" and the comment about valueChild[1] throwing must be rewritten to describe the new behaviour.

Take a worked example. Suppose ranks enumerates three entries with scores 300, 1200 and 800, and the middle one has reward_item "gold:100;gem:5;". Under the current lines, the first row is built normally. The second row builds the gold and gem icons, then hits the empty third piece and throws. The third entry never gets a row, the 1200 row never reaches SetActive(true), and CalcScroll never runs, so only the 300 row is activated, and it is unpositioned. Under the new lines, the order becomes 1200, 800, 300. The 1200 row gets two icons centred with a count of 2, the empty piece is skipped, and all three rows go through CalcScroll.

A second example is a score that cannot be parsed, say a null score shown as an empty text, sitting between 500 and 700 in enumeration order. It ends up last, after 700 and 500. Two entries that both score 500 keep the relative order they had in ranks.

A test should pin down several things. parseRewards on null, "", ";", "gold", "gold:" and "gold:100;gem:5;" should return zero, zero, zero, zero, zero and two pairs respectively. "a:1:2" should still yield the count "1". The ordering test should confirm that scores come out descending and that ties and unparseable scores keep their input order. Calling updateRankView twice should leave exactly one active copy per entry under the content.

@@ -1,11 +1,13 @@
 /*
  * Coin ranking window. Init requests the ranking through RankModel.API_rank and builds the list
  * only in its callback. Each rank entry gets a copy of the template row, filled with name, score
- * and reward icons. All copies are then handed to CalcScroll for layout in the scroll content. The
+ * and reward icons, highest score first; copies from an earlier build are destroyed before a
+ * rebuild. All copies are then handed to CalcScroll for layout in the scroll content. The
  * close click just closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BDFramework.UFlux;
 using BDFramework.UI;
 using Code.Game_hotfix.GameLib;
@@ -32,6 +34,10 @@
         /// Template row; it is copied for each entry and is never filled itself.
         /// </summary>
         [TransformPath("bg/Scroll View/Viewport/Content/row")] private RectTransform base_row;
+        /// <summary>
+        /// Row copies made by the last build; they are removed before the list is built again.
+        /// </summary>
+        private readonly List<GameObject> rankRows = new List<GameObject>();
         public RankView(string path) : base(path)
         {
         }
@@ -57,14 +63,21 @@
 
         private void updateRankView()
         {
+            clearRankRows();
             var row_size = base_row.rectTransform().sizeDelta;
             var items = new List<RectTransform>();
-            foreach (var row in BaseModel<RankModel>.getInstance().ranks)
+            // Entries are shown highest score first; equal or unreadable scores keep the
+            // enumeration order of ranks among themselves.
+            var ordered = BaseModel<RankModel>.getInstance().ranks
+                .Select(row => row.Value)
+                .OrderByDescending(rankinfo => getScoreValue(rankinfo))
+                .ToList();
+            foreach (var rankinfo in ordered)
             {
-                // Copies are made under the template's parent, one per entry, in the enumeration
-                // order of ranks.
+                // Copies are made under the template's parent, one per entry.
                 var obj = Object.Instantiate(base_row.gameObject, base_row.transform.parent);
-                updateRankInfo(obj,row.Value);
+                rankRows.Add(obj);
+                updateRankInfo(obj,rankinfo);
                 obj.SetActive(true);
                 items.Add(obj.GetComponent<RectTransform>());
             }
@@ -78,16 +91,15 @@
             obj.transform.Find("name").GetComponent<Text>().text = rankinfo.user_name;
             obj.transform.Find("score_val").GetComponent<Text>().text = rankinfo.score + "";
             var rewards = new List<GameObject>();
-            // reward_item lists entries split by ';', each an item key, ':' and a count; every
-            // entry needs a ':' or valueChild[1] throws, and an empty string throws too.
-            foreach (var item in rankinfo.reward_item.Split(';'))
+            // reward_item lists entries split by ';', each an item key, ':' and a count; blank or
+            // incomplete entries are skipped so one bad entry cannot break the list.
+            foreach (var entry in parseRewards(rankinfo.reward_item))
             {
-                var valueChild = item.Split(':');
                 var reward = Object.Instantiate(obj.transform.Find("reward_item").gameObject, obj.transform.Find("reward_item").parent);
                 rewards.Add(reward);
                 reward.SetActive(true);
-                reward.GetComponent<Image>().sprite = GameResourceManager.getRewardItemSprite(valueChild[0]);
-                reward.transform.Find("value").GetComponent<Text>().text = valueChild[1];
+                reward.GetComponent<Image>().sprite = GameResourceManager.getRewardItemSprite(entry.Key);
+                reward.transform.Find("value").GetComponent<Text>().text = entry.Value;
             }
             var index = 0;
 
@@ -101,5 +113,60 @@
                 reward.transform.localPosition = reward.transform.localPosition + new Vector3(v, 0);
             }
         }
+
+        /// <summary>
+        /// Hides and destroys the row copies of the previous build.
+        /// </summary>
+        private void clearRankRows()
+        {
+            foreach (var row in rankRows)
+            {
+                if (row != null)
+                {
+                    row.SetActive(false);
+                    Object.Destroy(row);
+                }
+            }
+            rankRows.Clear();
+        }
+
+        /// <summary>
+        /// Reads the score as a number for ordering; an unreadable score sorts after all others.
+        /// </summary>
+        private static double getScoreValue(RankVo rankinfo)
+        {
+            double value;
+            if (double.TryParse(rankinfo.score + "", out value))
+            {
+                return value;
+            }
+            return double.MinValue;
+        }
+
+        /// <summary>
+        /// Splits reward_item into item key and count pairs, skipping blank or incomplete entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> parseRewards(string reward_item)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(reward_item))
+            {
+                return result;
+            }
+            foreach (var item in reward_item.Split(';'))
+            {
+                var valueChild = item.Split(':');
+                if (valueChild.Length < 2)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(valueChild[0]) || string.IsNullOrWhiteSpace(valueChild[1]))
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, string>(valueChild[0], valueChild[1]));
+            }
+            return result;
+        }
     }
 }
